On an iPhone, CustomNavigationPage always keeps a 20-unit gap at the top for the status bar. By default iOS hides that bar when a phone is in landscape, so the gap becomes an empty strip above our navigation bar and wastes height where it is scarcest. In landscape on a phone the page's top padding should be zero, and it should return when the phone goes back to portrait. iPads keep the gap in every orientation, other platforms stay as they are, and a page that sets its own Padding must keep it.

The constructor sets Padding to a Thickness with a top of 20 inside Device.OnPlatform, and the only action passed is the iOS one. That value is chosen once, before the page has a size, and nothing in the constructor ties it to orientation. It is really a stand-in for the height of the status bar, which is there because the page draws its own NavigationBar right at the top of the grid. The constant is correct only while the status bar is actually on screen.

On phones iOS hides the status bar in landscape by default, so the reserved space has nothing in it. Take a phone page allocated 568 by 320. Under the present lines Padding stays at a top of 20, so the grid gets 300 units of height and a blank strip sits above the bar. With the new behaviour the top is 0 and the grid gets all 320. Turned back to 320 by 568, the top is 20 again and the grid gets 548, exactly as it does today.

The natural place to react is OnSizeAllocated, since the page is told its width and height there both on first layout and on rotation. Reading the orientation in the constructor would not do, because no size exists yet and the phone can be turned later. I keep the constructor's assignment as the starting value, so iOS pages begin with the same padding as now, and correct it as soon as a real size arrives. I set Padding before calling the base method, so the layout the base call triggers already uses the right inset.

The condition must be narrower than just iOS. An iPad shows its status bar in landscape too, so dropping the inset there would push the navigation bar underneath it. I therefore require the phone idiom as well as the iOS platform. Every other combination returns before touching Padding, which leaves Android and the rest untouched and leaves a tablet with the 20 units from the constructor.

The most delicate point is pages that derive from this one. AddressBookPage, DialPadPage, SettingPage and several others inherit from it, and any of them is free to assign Padding after the base constructor has run. Today such a value survives. A naive override that writes Padding on every allocation would wipe it out at first layout. So the page remembers the last inset it applied itself and only replaces Padding while the two are still equal. If a derived page asks for 10 units on all sides, the comparison fails and its 10 units stay in both orientations.

Sizes need some care too. A width or height of zero or less says nothing about orientation, so I skip those and wait for a usable size. Otherwise I compare width strictly with height: wider means landscape, and a square page keeps the 20 units, because reserving space for a bar that is absent is a milder fault than drawing under one that is present. The height of 20 becomes a named constant, since the constructor and the later correction must agree on it.

Changing Padding during allocation should not loop. Padding alters how the children are arranged inside the page, not the size the page itself is given, and assigning a value equal to the current one raises no change. The page's own PropertyChanged handler will see the Padding change, but it acts only on Title, so the bar's title is unaffected. Pages created by PushViewAsync are of this same class, so one pushed while the phone is already sideways starts at 20 and goes to 0 on its first allocation.

One assumption should be checked: hiding the bar in landscape is the default on current iOS versions, but very old versions, or an app that overrides the status bar preference in its iOS project, can keep it visible. The app probably follows the default. If it does not, the bar would overlap the top of the page in landscape, so a quick look on the oldest supported version is worthwhile.

A test should pin the phone case in both directions: 320 by 568 gives a top of 20, 568 by 320 gives 0, and returning to the first size gives 20 again. It should also cover a tablet at 1024 by 768 keeping 20, a non-iOS platform whose Padding never changes, and a derived page with its own Padding that survives a rotation. A zero-sized allocation should leave the starting value alone.

@@ -2,7 +2,8 @@
  * Builds a page that hides the platform navigation bar and draws its own NavigationBar in a
  * two-row grid: an auto-height bar on top and a content view below. Content and AdditionContent
  * pass through to that inner view and to the bar. Title changes are copied to the bar, and
- * PushViewAsync wraps a view in another page of the same kind.
+ * PushViewAsync wraps a view in another page of the same kind. On iOS the page leaves room for
+ * the status bar, except on a phone in landscape, where the system hides that bar.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,11 @@
 {
     public class CustomNavigationPage : MR.Gestures.ContentPage
     {
+        private const double StatusBarHeight = 20;
+
         private readonly ContentView _content;
+        // The last padding this page applied itself, used to recognise a Padding set elsewhere.
+        private Thickness _statusBarPadding;
         protected Grid MyGrid;
         protected NavigationBar NavigationBar;
 
@@ -50,14 +55,22 @@
             MyGrid.Children.Add (NavigationBar, 0, 0);
             MyGrid.Children.Add (_content, 0, 1);
             // The single action is passed as the iOS argument, so only iOS gets the 20-unit top
-            // padding.
+            // padding. No size is known yet, so OnSizeAllocated corrects it for landscape phones.
             Device.OnPlatform (() =>
             {
-                Padding = new Thickness (0, 20, 0, 0);
+                _statusBarPadding = new Thickness (0, StatusBarHeight, 0, 0);
+                Padding = _statusBarPadding;
             });
             Style = AppSkin.Current.PageStyle;
             base.Content = MyGrid;
             PropertyChanged += OnPropertyChanged;
+        }
+
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            // Set the padding first, so that the base layout pass already uses it.
+            UpdateStatusBarPadding (width, height);
+            base.OnSizeAllocated (width, height);
         }
 
         public async Task PushViewAsync (View view)
@@ -73,5 +86,30 @@
                 NavigationBar.Title = Title;
             }
         }
+
+        /// <summary>
+        /// Drops the status bar padding on an iOS phone in landscape and restores it in portrait.
+        /// </summary>
+        private void UpdateStatusBarPadding (double width, double height)
+        {
+            // Tablets show the status bar in every orientation.
+            if (Device.OS != TargetPlatform.iOS || Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+            // An empty size says nothing about the orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // A derived page that chose its own Padding keeps it.
+            if (Padding != _statusBarPadding)
+            {
+                return;
+            }
+            var top = width > height ? 0 : StatusBarHeight;
+            _statusBarPadding = new Thickness (0, top, 0, 0);
+            Padding = _statusBarPadding;
+        }
     }
 }
